The out-of-stock tests only ever seed rows for the test's own customer and only read the first page in ascending order. Nothing checks that the out-of-stock list, delete and update calls keep to the customer they are given. A line of another customer with the same alias could be changed, deleted or listed and every test would still pass. The descending sort and paging of the out-of-stock list are also untested, though the pending list already has such a test. The out-of-stock tests should cover other customers' rows and a page beyond the first.

The out-of-stock tests rest on two helpers. `OutOfStock` inserts a row into `yshio_out_stock_lines`, and `OutOfStockQty` reads `yshiocl_qty_requested` back for one alias. Both always pass the test's own `customer` as the customer id. Every out-of-stock row any of these tests creates therefore belongs to the customer under test. The pending-order tests are different: `UpdateOrderLine_SetsTheQuantityOfTheCustomersLineOnly` creates a second customer on purpose. The out-of-stock side has no such check.

So the gap is real. `DeleteOutofstockOrderLines` and `UpdateOutOfStockOrderLine` both take `customer_id`, but if the server matched on alias alone, the present tests could not tell. There is only ever one row per alias. The same holds for `BindOutofStockOrders`: it lists rows of one customer because only one customer has rows. Its test also uses `start=0`, `length=10` and `asc`, so paging and the descending direction are never exercised.

The smallest way to let tests seed and read another customer's rows is an optional `who` parameter on both helpers. It defaults to null and falls back to `customer`. Every existing call keeps its meaning, and the SQL text and parameter order stay exactly as they are. Only the value bound to the customer slot can change. I could write raw `api.Exec` calls in each test instead, but that repeats the insert statement three times. A second pair of helpers would also double what is now one line each.

Unlike the pending tests, the other customer needs no `api.Customer` call. The out-of-stock table stores the customer id string directly, as the insert shows, and no client seqno is involved. `ApiFixture.NewId("C")` alone gives a fresh id that no other test shares.

In the delete test I add a row with alias PIPA and quantity 6 for the other customer. After deleting PIPA for this customer, `OutOfStockQty("PIPA", other)` must still answer 6. The existing count assertion of 1 also sharpens here. Today a server that ignored the customer would also answer 1. With the extra row it would answer 2, and the test would fail. The update test gets the same treatment. The other customer's PIPA at 6 must still read 6 after this customer's PIPA is set to 5. The existing assertions (1, 0 and 5) stay untouched.

For listing, I add a separate test rather than changing the ascending one, which keeps its own checks. It seeds PIPA 8, PIPB 2 and PIPC 5 for this customer, and PIPD 9 for the other customer. It asks for `start=1&length=1` sorted by `qty_requested` descending. The pending test shows that `start` is a row offset: there `start=1, length=1` over 7 and 3 picks the 3. So over 8, 5 and 2 this should answer exactly one line, PIPC with required_qty "5". `recordsTotal` should be 3. If the other customer's row leaked in, the order would be 9, 8, 5, 2. The page would hold PIPA with "8", and the total would be 4. Both asserts would catch it.

Edge cases: the other customer's rows share the order id `order` because `OutOfStock` always passes it. That matters nothing here, since every assertion filters by customer and alias. The helpers' null fallback means `who` must not be an empty string to mean "own customer". All callers either omit it or pass a generated id, so that is fine. `OutOfStockQty` still answers null when no row matches, and the delete tests still rely on that. I extend its comment to mention the new parameter so it stays true.

What the new cases pin down is that all three out-of-stock endpoints respect `customer_id`. They also pin down that the list honours offset, length and descending order together. No existing assertion is removed or weakened.

@@ -29,14 +29,18 @@
 
         private Task<T> Get<T>(string url) => api.Client.GetFromJsonAsync<T>("api/Orderpad/" + url);
 
-        private void OutOfStock(string alias, int qty) =>
-            api.Exec("insert into `jaltavo-yshi-data`.yshio_out_stock_lines values (@p0, @p1, now(), @p2, @p3, @p4, 1)", order, customer, alias, "Product " + alias, qty);
-
         /// <summary>
-        /// ExecuteScalar answers null when no row matches. The delete tests rely on that.
+        /// Seeds an out-of-stock line for this test's customer, or for who when given.
         /// </summary>
-        private object OutOfStockQty(string alias) =>
-            api.Scalar("select yshiocl_qty_requested from `jaltavo-yshi-data`.yshio_out_stock_lines where yshiocl_customer_id = @p0 and yshiocl_alias = @p1", customer, alias);
+        private void OutOfStock(string alias, int qty, string who = null) =>
+            api.Exec("insert into `jaltavo-yshi-data`.yshio_out_stock_lines values (@p0, @p1, now(), @p2, @p3, @p4, 1)", order, who ?? customer, alias, "Product " + alias, qty);
+
+        /// <summary>
+        /// ExecuteScalar answers null when no row matches. The delete tests rely on that. Pass
+        /// who to read another customer's row instead of this test's own.
+        /// </summary>
+        private object OutOfStockQty(string alias, string who = null) =>
+            api.Scalar("select yshiocl_qty_requested from `jaltavo-yshi-data`.yshio_out_stock_lines where yshiocl_customer_id = @p0 and yshiocl_alias = @p1", who ?? customer, alias);
 
         private object LineQty(int line) =>
             api.Scalar("select yshioorl_quantity from `jaltavo-yshi-data`.yshio_order_request_lines where yshioorl_seqno = @p0", line);
@@ -134,26 +138,53 @@
         }
 
         [Fact]
+        public async Task BindOutofStockOrders_PagesDescendingAndSkipsOtherCustomers()
+        {
+            string other = ApiFixture.NewId("C");
+            OutOfStock("PIPA", 8);
+            OutOfStock("PIPB", 2);
+            OutOfStock("PIPC", 5);
+            // The other customer's line has the largest quantity. If it leaked in, the page would
+            // shift to PIPA and the total would be 4.
+            OutOfStock("PIPD", 9, other);
+
+            // Descending by quantity gives 8, 5, 2, and start=1, length=1 picks PIPC.
+            var lines = await Get<List<OrdersModels>>($"BindOutofStockOrders?start=1&length=1&sortColumn=qty_requested&sortColumnDirection=desc&customer_id={customer}");
+
+            var line = Assert.Single(lines);
+            Assert.Equal(("PIPC", "5"), (line.pipcode, line.required_qty));
+            Assert.Equal(3, line.recordsTotal);
+        }
+
+        [Fact]
         public async Task DeleteOutofstockOrderLines_RemovesTheAliasOnly()
         {
-            OutOfStock("PIPA", 8);
-            OutOfStock("PIPB", 2);
+            string other = ApiFixture.NewId("C");
+            OutOfStock("PIPA", 8);
+            OutOfStock("PIPB", 2);
+            // Another customer with the same alias. Deleting for this customer must leave it.
+            OutOfStock("PIPA", 6, other);
 
             Assert.Equal(1, await Get<int>($"DeleteOutofstockOrderLines?alias=PIPA&customer_id={customer}"));
             // PIPZ has no row for this customer.
             Assert.Equal(0, await Get<int>($"DeleteOutofstockOrderLines?alias=PIPZ&customer_id={customer}"));
             Assert.Null(OutOfStockQty("PIPA"));
             Assert.Equal(2, OutOfStockQty("PIPB"));
+            Assert.Equal(6, OutOfStockQty("PIPA", other));
         }
 
         [Fact]
         public async Task UpdateOutOfStockOrderLine_SetsTheAliasQuantity()
         {
-            OutOfStock("PIPA", 8);
+            string other = ApiFixture.NewId("C");
+            OutOfStock("PIPA", 8);
+            // Another customer with the same alias. Updating for this customer must leave it.
+            OutOfStock("PIPA", 6, other);
 
             Assert.Equal(1, await Get<int>($"UpdateOutOfStockOrderLine?Pipcode=PIPA&Required_qty=5&customer_id={customer}"));
             Assert.Equal(0, await Get<int>($"UpdateOutOfStockOrderLine?Pipcode=PIPZ&Required_qty=5&customer_id={customer}"));
             Assert.Equal(5, OutOfStockQty("PIPA"));
+            Assert.Equal(6, OutOfStockQty("PIPA", other));
         }
 
         [Fact]
